Switching weapons can leave a player with no usable gun. The old gun is given up before anything about the new one is known to work, so a bad table index, a prefab that does not load or a failed initialization costs the player the gun they held, and the manager is left half changed. A switch should either complete or leave the player exactly as armed as before, with the error still reaching the caller. It should also stop depending on the current gate, which has no bearing on the weapon chosen. Successful switches must behave as they do now.

The weakness is in the order of work inside AddWeapon. Its first act is to call Object.Destroy on currWeaponGo, and only afterwards does it read the gate row, index the weapon table, load the prefab, fetch the ZombieIWeapon component and call InitData. Every one of those later steps can throw, and by then the old gun is already condemned to disappear at the end of the frame.

What remains after such a failure is worse than an empty hand. CmdSwitch has already stored the new currWeaponIndex, and currWeapon may still refer to the component on the destroyed object, because it is reassigned only after the prefab has loaded. Firing and reloading are forwarded to whichever weapon is current, so they would then go to a component whose object is gone.

Take an index of -1 while a player holds a gun. Under the present lines currWeaponIndex becomes -1, the old object is marked for destruction, and weaponDatas[-1] throws an IndexOutOfRangeException. The player is unarmed from the next frame, and both currWeaponGo and currWeapon still point at the dead gun. Under the new lines WeaponDatas[-1] throws the same exception as the first thing AddWeapon does, when nothing has been assigned and nothing destroyed, so the gun in hand carries on.

A second example is a valid row whose WeaponId is 1001 while the bundle holds no ZombiePlayerGun1001. I assume InstBundleRes returns null then, which still has to be checked. Today currWeaponGo is overwritten with null, the SetParent line throws a NullReferenceException, and the old gun is lost. With the new order the same SetParent call throws inside the try block, the handler puts the old object and component back, and the exception goes on to the caller. If InstBundleRes throws by itself instead, neither field has been touched yet, so the result is the same.

The gate lookup is one more way for a switch to fail, and an unnecessary one. AddWeapon reads the row at CurrGate-1 into gateData, but nothing about the gun is taken from it; it serves only as the marker for whether weaponDatas has been filled. With CurrGate at 0 the lookup asks for row -1 and throws, although the requested weapon may be perfectly good. I drop that dependency and read the table through the WeaponDatas property. The game code already compares the next weapon id with the length of that same property, so the bound and the lookup come from one source. The table is therefore read at each switch and no longer kept from the first one, which should give the same rows unless the configuration is reloaded.

The obvious small fix is to move the Destroy call to the end of the method and stop there. That saves the old object but not the references: currWeaponGo and currWeapon would already name the failed gun, and the old one would stay under the player with nobody holding it. The opposite approach, keeping the new gun in locals and assigning the fields only after InitData, is tidier to read, but it changes what a successful switch looks like from the inside. At present the new gun is already current when InitData runs, and gun code may well reach back to the manager during that call. I therefore make the new gun current before InitData and roll both fields back if something throws.

I also considered checking the index up front and returning quietly. That would cover only one of the failures and would hide it. The player controller calls CmdSwitch with a net id and a value and uses no result, so a silent return would tell it nothing. Rethrowing with a bare throw keeps the exception type and its origin, and because the call to Switch comes after AddWeapon, no switch clip plays for a switch that did not happen.

The half-built gun needs care too. A prefab without a ZombieIWeapon component loads and gets parented, then fails at InitData because currWeapon is null. Today that object stays attached to the player. The handler destroys it, and it tests newWeaponGo first, since a failed load leaves nothing to destroy. On a player's very first switch the saved references are both null, so the rollback correctly ends with no weapon.

For a switch that works, the timing is practically unchanged. Object.Destroy acts at the end of the frame, so the old and new guns already coexist while the new one initializes. Calling it after InitData and not before leaves the old object leaving in the same frame, provided InstBundleRes is synchronous, which its direct return value suggests.

With the row and the id settled inside one call, currWeaponIndex, WeaponId, weaponData, weaponDatas and gateData have no reason to outlive it. They are private, and keeping them would mean either restoring five more values on failure or leaving them wrong. The index becomes a parameter of AddWeapon and the rest become locals or go away. The signature of CmdSwitch stays as it is, so the controller's call still compiles. The comment at the top describes destroying first, so it has to follow the new order.

Tests should start with a gun in hand and pin down three failures: an index outside the table, a missing prefab, and an InitData that throws. In each case the exception must arrive, CurrWeaponGo must be the same object as before and still be alive a frame later, and no extra gun may remain under the player. A successful switch should end with exactly one gun after the frame, with CurrWeaponGo already returning the new gun while InitData runs. One more case sets CurrGate to 0 and expects a valid switch to succeed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one live weapon for a player. CmdSwitch picks a row of the weapon table by index;
- * AddWeapon destroys the old weapon object, builds the prefab named after that row's WeaponId and
- * initializes it; and then the new gun plays its switch clip. Fire, StopFire and Huandan forward
- * to whichever weapon is current.
+ * AddWeapon builds the prefab named after that row's WeaponId, initializes it and only then
+ * destroys the old weapon object; and then the new gun plays its switch clip. A switch that throws
+ * on the way leaves the old gun in hand. Fire, StopFire and Huandan forward to whichever weapon is
+ * current.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,35 +12,50 @@
 {
     private GameObject currWeaponGo;
     private ZombieIWeapon currWeapon;
-    private ZombieWeaponData weaponData;
     void Awake()
     {
     }
-    private GameObject AddWeapon(NetworkInstanceId netId)
+    /// <summary>
+    /// Builds the new gun completely before the old one goes. If any step throws, the gun in hand
+    /// stays current and the exception passes on to the caller.
+    /// </summary>
+    private GameObject AddWeapon(NetworkInstanceId netId, int weaponIndex)
     {
-        if (currWeaponGo)
+        // weaponIndex is a row position, not an id: if row 0 had WeaponId 1001, this loads
+        // "Weapons/ZombiePlayerGun1001".
+        int weaponId = WeaponDatas[weaponIndex].WeaponId;
+        ZombieWeaponData weaponData = ConfigManager.Instance.ZombieWeaponTable.DataByType(weaponId);
+
+        GameObject oldWeaponGo = currWeaponGo;
+        ZombieIWeapon oldWeapon = currWeapon;
+        GameObject newWeaponGo = ResourceManager.Instance.InstBundleRes(FileIdType.ZombieGame, "Weapons/ZombiePlayerGun" + weaponId, true);
+        try
+        {
+            newWeaponGo.transform.SetParent(gameObject.transform, false);
+
+            // The new gun is already current while it initializes, so anything InitData reaches
+            // finds it here and not the old one.
+            currWeaponGo = newWeaponGo;
+            currWeapon = newWeaponGo.GetComponent<ZombieIWeapon>();
+            currWeapon.InitData(weaponData, netId);
+        }
+        catch
+        {
+            currWeaponGo = oldWeaponGo;
+            currWeapon = oldWeapon;
+            if (newWeaponGo)
+            {
+                Object.Destroy(newWeaponGo);
+            }
+            throw;
+        }
+
+        if (oldWeaponGo)
         {
             // Object.Destroy takes effect at the end of the frame, so the old gun lingers until
             // then.
-            Object.Destroy(currWeaponGo);
+            Object.Destroy(oldWeaponGo);
         }
-        if(gateData == null)
-        {
-            // Cached on the first call from gate CurrGate, which counts from 1, so gate 1 is row
-            // 0; later gate changes are not read here.
-            gateData = ConfigManager.Instance.ZombieGateTable.Datas[Singleton<ZombieModel>.Instance.CurrGate-1];
-            weaponDatas = ConfigManager.Instance.ZombieWeaponTable.Datas;
-        }
-
-        // weaponIndex is a row position, not an id: if row 0 had WeaponId 1001, this loads
-        // "Weapons/ZombiePlayerGun1001".
-        WeaponId = weaponDatas[currWeaponIndex].WeaponId;
-        currWeaponGo = ResourceManager.Instance.InstBundleRes(FileIdType.ZombieGame, "Weapons/ZombiePlayerGun" + WeaponId, true);
-        currWeaponGo.transform.SetParent(gameObject.transform, false);
-        currWeapon = currWeaponGo.GetComponent<ZombieIWeapon>();
-        weaponData = ConfigManager.Instance.ZombieWeaponTable.DataByType(WeaponId);
-
-        currWeapon.InitData(weaponData, netId);
 
         return currWeaponGo;
     }
@@ -77,15 +93,14 @@
             currWeapon = null;
         }
     }
-    private int currWeaponIndex;
-    private int WeaponId;
-    private ZombieWeaponData[] weaponDatas;
-    private ZombieGateData gateData;
+
+    /// <summary>
+    /// Switches to the gun in row weaponIndex of the weapon table. If that gun cannot be built,
+    /// this throws and the player keeps the current one.
+    /// </summary>
     public void CmdSwitch(NetworkInstanceId netId, int weaponIndex)
     {
-        currWeaponIndex = weaponIndex;
-        
-        AddWeapon(netId);
+        AddWeapon(netId, weaponIndex);
         
         currWeapon.Switch();
 
